The AR content tile repeats itself in two spots. The "ЗАКРЫТО" lock label, with its font size of 70, is set up twice: once when the tile starts and again every time the lock state changes. The countdown loop writes its wait, subtract and format steps twice, and the two format strings differ only in the separator between hours and minutes. Changing the label text, a font size or the countdown layout therefore means editing several copies that can drift apart. Each piece should be defined once. What players see (texts, sizes, tick rate and blinking) must stay exactly as it is.

Today the tile prepares the lock label in two places. `Start` looks up the `Text` inside `lockObject`, stores it in `timer` and, if one exists, sets its text to "ЗАКРЫТО" and its font size to 70. `SetLock` repeats those two assignments behind its own null check. The literals are written out in both places. The countdown font size of 50 is a third bare number, in `Timer`. None of these is named anywhere, so nothing ties them together.

The countdown coroutine has the same problem on a larger scale. After its one-frame wait and the switch to font size 50, each pass of the `while (true)` loop holds two half-iterations. Each half waits one second, subtracts one second from `timerTime` and formats days, hours and minutes. The only difference is the separator: a colon in the first half, two hair spaces (`\u200A\u200A`) in the second. That is how the separator blinks. Duplicating the whole body hides this, and a change to the layout, for example the "дн." part, has to be made twice with identical spacing.

For the label, I pull the null check and the two assignments into one private method, `ShowClosedLabel`, and call it from both `Start` and `SetLock`. The text and the two font sizes become private constants next to the other fields. I keep them private and `const` because only this class uses them. The callers in the map view only call `SetUp`, `SetLock` and start `Timer`, and none of those signatures change. I considered folding `Start`'s label setup into a call to `SetLock(_isLocked)`, but that would also toggle the three game objects. That is a visible side effect `Start` does not have today, and it would overwrite whatever the map view set before `Start` ran. The narrow helper avoids that.

For the countdown, I keep a single one-second step per loop iteration and a `showColon` flag that flips after each tick. The text comes from a small static `FormatCountdown(TimeSpan, string)` that holds the one format string, with the separator passed in as a parameter. The two separators become constants as well. An alternative is to keep two iterations per pass and only share the formatter. That would still duplicate the wait and subtract lines, so the flag version is the cleaner of the two. The order is unchanged: wait, subtract, format. The first tick still shows the colon, because the flag starts as true and flips only after the text is set.

An example shows the outputs match. With `timeToNextAnimation` of 1 day 2 h 3 min 30 s, the current code shows "01 дн.  02:03" after the first second (29 s left). After the next second (28 s left) it shows "01 дн.  02" followed by two hair spaces and "03". The new loop gives exactly the same two strings at the same moments, because the format string keeps the two spaces after "дн." and the D2 padding. When a minute rolls over, for example from 0 min 1 s to a negative value, the behaviour does not change either, since the same `TimeSpan` arithmetic and the same properties are read.

Edge cases stay as they were. `ShowClosedLabel` keeps the null check on `timer`, so `SetLock` called before `Start` (which is probably the usual order, since the map view calls it right after `Instantiate`) still does nothing to the label and leaves the lock objects toggled as before. `Timer` still assumes `timer` is assigned after its one-frame wait, as it does now. I am not adding a guard there, because that would be a behaviour change outside this refactor. `OnClick`, `SetUp` and the click-once flag are untouched.

The comment inside the loop describes two formats alternating. I rewrite it to say that each tick subtracts one second and flips the separator between the colon and the two hair spaces. I keep the worked example of days, hours and minutes, because it is still accurate.

A test would check `FormatCountdown` directly: for 1 day 2 h 3 min 29 s with ":" it should return "01 дн.  02:03", and with the hair-space separator the same digits with two `\u200A` between hours and minutes. A play-mode test could then check that successive ticks alternate the two forms, starting with the colon, and that `SetLock(true)` leaves "ЗАКРЫТО" at size 70 once `Start` has run.

@@ -20,6 +20,12 @@
 	Text timer;
 	TimeSpan timerTime;
 
+	const string ClosedText = "ЗАКРЫТО";
+	const int ClosedFontSize = 70;
+	const int CountdownFontSize = 50;
+	const string ColonSeparator = ":";
+	const string BlinkSeparator = "\u200A\u200A";
+
 	[Inject]
 	public AppDataModel appDataModel { get; private set; }
 
@@ -38,23 +44,23 @@
 
 		//Таймер
 		timer = lockObject.GetComponentInChildren<Text>();
-		if(timer != null)
-        {
-			timer.text = "ЗАКРЫТО";
-			timer.fontSize = 70;
-        }
+		ShowClosedLabel();
+	}
 
+	void ShowClosedLabel()
+	{
+		if (timer != null)
+		{
+			timer.text = ClosedText;
+			timer.fontSize = ClosedFontSize;
+		}
 	}
 
 	public void SetLock(bool isLocked)
 	{
 		_isLocked = isLocked;
 
-		if (timer != null)
-		{
-			timer.text = "ЗАКРЫТО";
-			timer.fontSize = 70;
-		}
+		ShowClosedLabel();
 
 		lockObject.SetActive(isLocked);
 		frameObject.SetActive(!isLocked);
@@ -90,18 +96,22 @@
 		// The one-frame wait gives Start time to assign timer when the coroutine begins on a fresh
 		// instance.
 		yield return null;
-		timer.fontSize = 50;
-        while (true)
-        {
+		timer.fontSize = CountdownFontSize;
+		bool showColon = true;
+		while (true)
+		{
 			yield return new WaitForSeconds(1f);
 			timerTime -= TimeSpan.FromSeconds(1F);
-			// Each tick subtracts one second. The two formats alternate every second, switching
-			// the separator between a colon and two hair spaces so that it blinks. Example: 1 day
-			// 2 h 3 min 30 s shows days 01, hours 02, minutes 03.
-			timer.text = string.Format("{0:D2} дн.  {1:D2}:{2:D2}", timerTime.Days, timerTime.Hours, timerTime.Minutes);
-			yield return new WaitForSeconds(1f);
-			timerTime -= TimeSpan.FromSeconds(1F);
-			timer.text = string.Format("{0:D2} дн.  {1:D2}\u200A\u200A{2:D2}", timerTime.Days, timerTime.Hours, timerTime.Minutes);
-        }
-    }
+			// Each tick subtracts one second and flips the separator between a colon and two
+			// hair spaces so that it blinks, starting with the colon. Example: 1 day 2 h 3 min
+			// 30 s shows days 01, hours 02, minutes 03.
+			timer.text = FormatCountdown(timerTime, showColon ? ColonSeparator : BlinkSeparator);
+			showColon = !showColon;
+		}
+	}
+
+	static string FormatCountdown(TimeSpan time, string separator)
+	{
+		return string.Format("{0:D2} дн.  {1:D2}{2}{3:D2}", time.Days, time.Hours, separator, time.Minutes);
+	}
 }
